Scripts that react to an instance entering or leaving the level, such as door effects or sounds, can only poll its state and compare it with what they saw last. They can miss a short-lived state, and they cannot tell a completed exit from an abrupt removal. Let interested code be told whenever the state really changes: the old and new state, the spawn point involved, and whether the instance was removed outright. Repeating a call that leaves the state alone should announce nothing. The plan should hear first, and listeners should hear before any despawn.

The traverser owns a small cycle of four states, and five methods move it: BeginEntering, CompleteEnter, BeginLeaving, CompleteExit and ExitLevelNow. Each one assigns status directly. The only object told about anything is the plan, through EnteredLevel, ExitedLevel and Clear. The two Begin methods tell nobody at all; they record the point and the new state and return.

Anyone else has to look at Status from outside, which is how the enter and leave goals already work. That suits a goal that asks a question when it is evaluated. It suits a door or a sound much less, because such a script wants the moment of change. If BeginLeaving and CompleteExit run between two looks, a polling script sees Inside and then Outside, and Leaving never existed for it.

The point is the other loss. CompleteEnter sets interactingPoint to null before it calls the plan, and CompleteExit does the same after copying the point to a local. By the time a poller notices Inside or Outside, the point has normally been cleared. ExitLevelNow goes further: it drops the point without handing it to anyone, so a script that had opened something at that point cannot learn from the traverser which one to close.

I want one event on the traverser, StatusChanged, carrying the traverser itself and a small Transition value with the previous state, the current state, the point and a Forced flag. One event rather than five keeps listeners simple, and a value with named fields reads better at the receiving end than four loose arguments, two of which would be of type State and easy to swap.

Forced is there because the pair of states is not enough. An instance in Leaving goes to Outside through CompleteExit, and it also goes to Outside through ExitLevelNow. Both read as Leaving to Outside, yet one walked out and the other was pulled from the level. Only ExitLevelNow passes true, so a listener can play an exit effect for one and merely tidy up for the other.

I considered putting the announcement on the plan, since it already hears about completed entries and exits. That would leave the Begin steps uncovered, and the plan is probably shared by several instances, so a listener interested in one would have to filter. The traverser is where the state lives, so the announcement belongs there too. I also considered hiding all of it in one method that assigns status, but the assignments sit before the plan calls and the event should come after them.

The order matters. In the two Complete methods and in ExitLevelNow I raise the event after the plan call, so a listener that consults the plan finds it already informed. It also means that a listener which throws cannot prevent the plan from being told. In the Begin methods there is no plan call, and the event is simply the last step, with the point and state both in place.

ExitLevelNow has a second thing to order, because it despawns the object when there is a Spawnee. I raise the event before that. Despawn probably deactivates or recycles the object, and listeners on the same object could then have unsubscribed already. The price is that a listener which throws there stops the despawn, which I accept; swallowing its exception would hide the fault.

Take an instance in Entering at a point A, on which CompleteEnter is called with A. Today status becomes Inside, interactingPoint becomes null, and the plan receives EnteredLevel with A; nothing else happens. With the event, those three things happen in the same order, and then listeners get From Entering, To Inside, Point A and Forced false. I take the point from the argument, so listeners and the plan always hear of the same one.

Now take an instance in Leaving at a point B when ExitLevelNow runs. Today it ends Outside with a null point and a cleared plan, and B is forgotten. With the change, B is copied before the point is set to null, the same assignments and Clear still run, and listeners get From Leaving, To Outside, Point B, Forced true, before the despawn. If the instance was Inside, interactingPoint is normally null already, so Point is null and listeners have to allow for that.

Calls that do not change the state need care. If BeginEntering reaches its final assignments while the state is already Entering, it writes the same value again, and an action that calls it repeatedly would flood listeners. The raising method therefore compares the previous and current states and returns when they match. The same rule covers ExitLevelNow on an instance that is already Outside: the plan is still cleared and the object still despawned, with no announcement.

The new state is passed to the raising method explicitly and not read from status. If the plan, while handling EnteredLevel, started another transition on the same traverser, status would already have moved on and the announcement would be wrong. Each one then still describes its own step correctly, though the inner step would be heard first. I doubt the plan does this, but it has to be checked. Nothing changes for existing callers, whose method signatures stay as they are, and with no listener attached the raising method does nothing.

A test should walk one instance through the full cycle and pin down four announcements with their states and points, all with Forced false. It should repeat BeginEntering with the same point and expect a single announcement, then call ExitLevelNow from Leaving and expect the abandoned point with Forced true. It is also worth checking from inside a listener that the plan has already been told, and that ExitLevelNow on an instance that is Outside stays silent.

@@ -4,6 +4,8 @@
  * state, record the point and throw on an invalid transition. CompleteEnter and CompleteExit set
  * the final state without checking it, clear the point and then tell the plan. ExitLevelNow drops
  * straight to Outside from any state, clears the plan and despawns the object if it has a Spawnee.
+ * Every call that really changes the state also raises StatusChanged, after the plan has been told
+ * and before any despawn.
  */
 using UnityEngine;
 
@@ -17,6 +19,34 @@
         Leaving
     }
     
+    // Describes a single change of state.
+    public struct Transition
+    {
+        // State before the change.
+        public readonly State From;
+
+        // State after the change.
+        public readonly State To;
+
+        // Point that was being interacted with, or null if there was none. It is handed over here
+        // because InteractingPoint is already cleared when entering or leaving ends.
+        public readonly SpawnPoint Point;
+
+        // True if ExitLevelNow caused the change, false for a step of the normal cycle.
+        public readonly bool Forced;
+
+        public Transition(State previous, State current, SpawnPoint point, bool forced)
+        {
+            From = previous;
+            To = current;
+            Point = point;
+            Forced = forced;
+        }
+    }
+
+    // Raised once for each change of state. Calls that leave the state as it was raise nothing.
+    public event System.Action<SpawnPointTraverser, Transition> StatusChanged;
+
     // The plan being followed.
     private SpawnPointPlan plan;
 
@@ -60,7 +90,9 @@
         }
 
         interactingPoint = point;
+        State previous = status;
         status = State.Entering;
+        RaiseStatusChanged(previous, State.Entering, point, false);
     }
 
     // Alias for CompleteEnter(interactingPoint).
@@ -73,9 +105,11 @@
     {
         // The point is cleared before the plan is told, so the plan receives the point only
         // through the argument.
+        State previous = status;
         status = State.Inside;
         interactingPoint = null;
         plan.EnteredLevel(enteredPoint);
+        RaiseStatusChanged(previous, State.Inside, enteredPoint, false);
     }
 
     public void BeginLeaving(SpawnPoint point)
@@ -92,24 +126,35 @@
         }
 
         interactingPoint = point;
+        State previous = status;
         status = State.Leaving;
+        RaiseStatusChanged(previous, State.Leaving, point, false);
     }
 
     public void CompleteExit()
     {
+        State previous = status;
         status = State.Outside;
-        // The point is copied before it is cleared, so ExitedLevel still receives the point that
-        // was left.
+        // The point is copied before it is cleared, so ExitedLevel and the listeners still receive
+        // the point that was left.
         SpawnPoint exitedPoint = interactingPoint;
         interactingPoint = null;
         plan.ExitedLevel(exitedPoint);
+        RaiseStatusChanged(previous, State.Outside, exitedPoint, false);
     }
     
     public void ExitLevelNow()
     {
+        State previous = status;
         status = State.Outside;
+        // The point is copied before it is cleared, so listeners can tidy up at the point that was
+        // abandoned.
+        SpawnPoint abandonedPoint = interactingPoint;
         interactingPoint = null;
         plan.Clear();
+
+        // Listeners are told before the despawn, while the object is still in use.
+        RaiseStatusChanged(previous, State.Outside, abandonedPoint, true);
 
         Spawnee spawnee = GetComponent<Spawnee>();
         if (spawnee != null)
@@ -118,5 +163,22 @@
         }
     }
 
+    // Tells the listeners about a change of state. The new state is passed in rather than read from
+    // the status field, which may have moved on if the plan started another transition.
+    private void RaiseStatusChanged(State previous, State current, SpawnPoint point, bool forced)
+    {
+        // A repeated call, such as BeginEntering while already Entering, is not a change.
+        if (previous == current)
+        {
+            return;
+        }
+
+        System.Action<SpawnPointTraverser, Transition> handler = StatusChanged;
+        if (handler != null)
+        {
+            handler(this, new Transition(previous, current, point, forced));
+        }
+    }
+
     
 }
